The truncation tooltips in the editor's list boxes assume every item looks the same. Each item's text is measured in the list box's font family and size only, so items shown bold, italic or larger (through a style or a local setting) are measured too narrow and lose their tooltip even when their text is cut off. An item indented with its own margin also has less room than its neighbours, but it is compared against the full width. Tooltips should appear exactly when an item's text, drawn in its own font and within its own room, does not fit.

UpdateTooltips walks the items of a list box and decides for each enabled ListBoxItem whether its text is wider than the room it has. The room is listBox.Width minus a fixed margin, which is 6.0, or 22.0 when the inner ScrollViewer shows its vertical scroll bar. The width of the text comes from MeasureTextWidth. That function builds a FormattedText from a Typeface made from listBox.FontFamily.ToString() and listBox.FontSize, so every item is measured as if it were drawn in that family and size, in normal style, weight and stretch.

Nothing about the item itself takes part in that decision. A ListBoxItem can carry its own FontWeight, FontStyle, FontStretch or FontSize, set locally or through an item style, and the list box itself can be bold. All of those change how wide the drawn text is, and none of them reach the measurement. The same holds for the item's Margin: an item pushed in by a left margin is drawn in a narrower space, yet it is compared with the same listBox.Width - margin as its neighbours. The result is that styled or indented items are clipped without a tooltip, which is exactly the situation the tooltips exist for.

I want the measurement to follow the item. The item is a Control, just like the list box, and its font properties are inherited ones. Since the items are added as ListBoxItem objects, the list box probably holds them as logical children, so an item with no local or styled font value reports the list box's own family, size, style, weight and stretch. Measuring with the item therefore gives the same numbers as today for plain items and the right numbers for styled ones, without having to work out which source wins.

For that, MeasureTextWidth takes a Control instead of a ListBox. A ListBox is a Control, so any call that passes a list box still compiles and measures the same way, now including that list box's own style, weight and stretch. The Typeface is built from the control's FontFamily object together with FontStyle, FontWeight and FontStretch through the four-argument constructor, rather than from the family's string form with everything else left normal. For a family at normal style, weight and stretch this describes the same face as before. I keep the culture, the flow direction from ImageLoader.GetFlowDirection and the trailing null brush exactly as they are, so only the typeface and the size source change.

I put the typeface construction in its own small helper. It keeps the FormattedText line readable and states in one place which font properties count. The alternative of reading each property separately inside MeasureTextWidth would work, but the helper documents the rule for anyone who later measures something else.

The room per item gets a helper as well. It takes the list box, the item and the margin that UpdateTooltips has already chosen from the scroll bar state, and returns listBox.Width minus that margin minus item.Margin.Left and item.Margin.Right. I use Margin and not Padding on purpose. ListBoxItem has a theme-supplied padding by default, and the fixed 6.0 probably already allows for it; subtracting padding would move the threshold for every ordinary item and change tooltips that are right today. Margin is zero by default, so plain items keep exactly the threshold they have now, and only items that were deliberately indented lose room.

One example with a list box of Width 200 and no visible scroll bar, so the margin is 6.0 and the threshold is 194. Suppose an item is styled bold, its text is 198 wide as drawn and 188 wide in the normal weight. Today MeasureTextWidth returns 188, 188 > 194 is false, and the item's ToolTip is set to null although its text is clipped. With the item's own typeface the measured width is 198, 198 > 194 is true, and the tooltip is set to the item's text.

A second example uses the scroll bar case. With Width 200 and the scroll bar visible, the margin is 22.0 and the threshold is 178, as the comment says. An item with a left margin of 16 and a right margin of 0 holding text 170 wide gets no tooltip today, since 170 > 178 is false. With the new room the threshold for that item is 200 - 22 - 16 - 0 = 162, and 170 > 162 gives it a tooltip. A sibling with no margin and the same text still gets none, as before.

Several behaviours stay as they are because the loop around the decision is untouched. Disabled items are skipped and keep whatever tooltip they had. Each entry is still cast to ListBoxItem, so a non-item entry still throws. The tooltip text is still item.Content.ToString(), and the scroll bar detection with its reliance on the first visual child is unchanged. If listBox.Width is not set and is NaN, every comparison is false and every enabled item gets a null tooltip, the same as today.

There is an edge case for very large margins. If the item margins exceed what is left of the width, the room goes negative, and any text, even empty text of width 0, compares as wider, so the item gets a tooltip. That mirrors what already happens today when listBox.Width is smaller than the fixed margin, so I do not clamp the result; clamping would also change that existing narrow-list-box case, which nobody asked for.

Some comments become false and need mending. The file header says UpdateTooltips measures each item's text with MeasureTextWidth, which stays true but should now say that the item's own font and margin take part. The comment next to the scroll bar margin claims that with Width 200 any text wider than 178 gets a tooltip; that now holds only for items without a horizontal margin, so it gains that condition and a note that an item's margin narrows its room. The comment inside MeasureTextWidth that names only the list box's family and size is replaced by one naming all five properties of the control passed in.

Nothing outside this class should notice a difference beyond the tooltips themselves. UpdateTooltips keeps its internal static signature with a single ListBox argument, so whatever calls it from elsewhere in the editor still compiles. MeasureTextWidth, CreateTypeface and the room helper are private statics of MainWindow, and the structs at the end of the file are not involved.

A test should pin down four things. A plain item in a plain list box gets exactly the tooltip it gets today for text just under and just over listBox.Width - margin. A bold item whose normal-weight width fits but whose bold width does not gets a tooltip, and making the whole list box bold has the same effect on its items. An item with a left margin gets a tooltip for text that fits its margin-free sibling. A disabled item with a styled font keeps its earlier tooltip untouched.

@@ -2,7 +2,8 @@
  * Reads flags from key/value text and sets tooltips on list box items whose text is too wide to
  * show. FindValue finds a key in ConfigParseState.Source, stores the text that follows it in
  * Value, and cuts that text with BoothScreens.TakeLeft at a resolved separator string. TryReadFlag
- * turns that value into a bool. UpdateTooltips measures each item's text with MeasureTextWidth.
+ * turns that value into a bool. UpdateTooltips measures each item's text with MeasureTextWidth in
+ * the item's own font and compares it with the room left after the item's own margin.
  */
 using System;
 using System.Windows;
@@ -51,8 +52,8 @@
       var isVisible = System.Windows.Media.VisualTreeHelper.GetChildrenCount(listBox) > 0
                      && ((System.Windows.Controls.ScrollViewer)System.Windows.Media.VisualTreeHelper.GetChild
                                                                 (System.Windows.Media.VisualTreeHelper.GetChild(listBox, 0), 0)).ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible;
-      // A visible vertical scroll bar takes up width, so with Width 200 any text wider than 178
-      // gets a tooltip.
+      // A visible vertical scroll bar takes up width, so with Width 200 and no item margin any text
+      // wider than 178 gets a tooltip. An item's own horizontal margin narrows its room further.
       if (isVisible)
         margin = 22.0;
 
@@ -63,7 +64,9 @@
         var item = (System.Windows.Controls.ListBoxItem)listBox.Items[i];
         if (item.IsEnabled)
         {
-          if (MeasureTextWidth(item.Content.ToString(), listBox) > listBox.Width - margin)
+          // The item inherits its font from the list box unless a style or local value overrides
+          // it, so a bold, italic or larger item is measured as it is drawn.
+          if (MeasureTextWidth(item.Content.ToString(), item) > GetAvailableTextWidth(listBox, item, margin))
           {
             item.ToolTip = item.Content.ToString();
           }
@@ -75,11 +78,30 @@
       }
     }
 
-    static double MeasureTextWidth(string text, System.Windows.Controls.ListBox listBox)
+    static double MeasureTextWidth(string text, System.Windows.Controls.Control control)
     {
-      // Width is measured in the list box's font family and size.
-      var formattedText = new System.Windows.Media.FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, ImageLoader.GetFlowDirection(), new System.Windows.Media.Typeface(listBox.FontFamily.ToString()), listBox.FontSize, null);
+      // Width is measured in the control's font family, style, weight, stretch and size.
+      var formattedText = new System.Windows.Media.FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, ImageLoader.GetFlowDirection(), CreateTypeface(control), control.FontSize, null);
       return formattedText.Width;
+    }
+
+    /// <summary>
+    /// Builds the typeface a control draws its text in: its family together with its style,
+    /// weight and stretch, so bold, italic or condensed text is measured at its real width.
+    /// </summary>
+    static System.Windows.Media.Typeface CreateTypeface(System.Windows.Controls.Control control)
+    {
+      return new System.Windows.Media.Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch);
+    }
+
+    /// <summary>
+    /// Returns the width an item's text may take before it is cut off: the list box width less
+    /// the scroll bar margin chosen by UpdateTooltips and less the item's own left and right
+    /// margin. Items without a margin get listBox.Width - margin, as before.
+    /// </summary>
+    static double GetAvailableTextWidth(System.Windows.Controls.ListBox listBox, System.Windows.Controls.ListBoxItem item, double margin)
+    {
+      return listBox.Width - margin - item.Margin.Left - item.Margin.Right;
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
